A state that should last a fixed time currently has to count its own seconds in every subclass, and the machine offers nothing to help. A follow-up queued with SetNextState on entry is thrown away, and each home-made timer must remember to reset itself.

Let a state ask, on entry or later, to be followed by another state after a given number of seconds, and let anyone read how long the current state has been running. Pausing the machine must hold that time. Any other state change must cancel the request. Existing immediate and queued transitions must keep behaving as they do now.

The machine has two ways to change state, and both are about now. ChangeState applies whatever sits in NextState, and Update calls it ahead of the state's own Update, with a comment saying it also happens afterwards. SetState switches on the spot. Neither knows anything about time, so a state that should show something for two seconds and then move on has to keep a counter, add to it in its own Update, reset it in OnEnterState and queue the follow-up itself.

The natural place to declare "I last two seconds, then go there" is OnEnterState, and that is exactly where the machine refuses requests. ChangeState calls OnEnterState and only then sets NextState to null, and the comment there says outright that a SetNextState made from OnEnterState is dropped. SetState has the same order. So a duration cannot simply be built on top of NextState; it needs its own slot with its own lifetime.

I could move the clearing of NextState ahead of OnEnterState, but that changes what existing states get: a request that is silently ignored today would start to take effect. The need here is a delayed transition, not a different meaning for the immediate one, so I leave that rule alone and keep its comment. The delayed target goes into a separate property, DelayedState, which is cleared before OnEnterState runs. A request made on entry therefore survives, while one left over from the state being left does not.

For the clock I prefer a running StateTime to a countdown. A countdown would serve the transition but tell nobody how far along the state is, whereas elapsed time answers both questions: the deadline is StateTime at the moment of the request plus the seconds asked for. It also means a request made halfway through a state counts from that moment and not from entry, which is what a caller saying "after three seconds" expects.

Entering a state now involves more bookkeeping than before, and ChangeState and SetState already repeat the same sequence. If each had its own copy of the resets, one would sooner or later miss a line and a stale deadline would fire in the wrong state. I put the entry half into one EnterState method that both use. The exit half stays where it is in each method, and ChangeState still reads NextState only after OnExitState has returned, so a state that replaces the queued target while leaving still gets its replacement.

Where time advances inside Update matters. If it advanced after the first ChangeState, a state entered by that call would immediately be charged with Time.deltaTime, which measures a frame that passed before the state existed. So the clock moves first, against the state that was actually current during that frame. When the deadline is reached, the delayed state goes into NextState and the ChangeState right after enters it, so the new state gets its Update in the same frame and the old one does not get an extra one.

Take a state that asks on entry for half a second, with frames of 0.25 seconds. Today the nearest equivalent, SetNextState from OnEnterState, leaves NextState null after entry, and the machine stays in that state until something else moves it. With the delay, StateTime is 0 on entry and the deadline is 0.5. The next Update brings StateTime to 0.25 and the state runs as usual; the one after brings it to 0.5, the comparison is inclusive, and the follow-up is entered there with its own StateTime back at 0.

Pausing must hold the clock, otherwise a paused state would expire without its Update having run. With the same numbers, if the machine is paused once StateTime reads 0.25, any number of further Update calls leaves it at 0.25, and the first unpaused 0.25 second frame completes the half second. Transitions that are already queued still go through while paused, as the present comment says, so that comment only needs to mention the clock too. Since the clock uses Time.deltaTime, it also follows the game's time scale, which suits gameplay states.

Conflicts need a clear winner. If something has already queued a state when the deadline arrives, the queued one stays and the delayed one is discarded by the change that follows. A direct SetState discards it as well. Among delayed requests the latest replaces the earlier, matching how queued states work, and passing null withdraws the request without needing a separate cancel method. A zero or negative delay simply falls due at the next unpaused Update.

Two moments make a delayed request pointless: from OnExitState, and before any state has been entered. In both cases the entry that follows clears it, since it belongs to no state that is about to run. That is a consequence of tying the request to one state, and I would rather say so at the method than add special handling. StateTime itself is still intact during OnExitState, so a state can read there how long it lasted.

Existing callers should see no difference. TutorialManager builds the machine, drives it through Update and switches with SetState, and none of those signatures move; for a state that never asks for a delay, DelayedState stays null and the clock never queues anything. The order of PreviousState, OnExitState, CurrentState, OnEnterState and the final clearing of NextState is also the same as before.

A test should pin the half second case with fixed frame times, including that the old state gets no Update in the frame where it is replaced. It should also check that a pause adds nothing to StateTime, that a queued state beats a delayed one falling due in the same frame, and that after a SetState the abandoned request never fires. One more case should confirm that SetNextState from OnEnterState is still ignored, because that is the behaviour most easily altered by accident here.

@@ -1,19 +1,31 @@
 /*
  * Runs a finite state machine for an owner of type T. Each state is set up once with the owner and
  * this machine. Transitions queued in NextState are applied around each state Update, and SetState
- * switches states at once.
+ * switches states at once. SetNextStateAfter makes the current state last a given time, measured
+ * with StateTime, which stands still while the machine is paused.
  */
 using UnityEngine;
 
 public class Fsm<T>
 {
     bool _pause = false;
+    // StateTime at which DelayedState is due; only meaningful while DelayedState is set.
+    float _delayEnd = 0f;
 
     //properties
     public T Owner { get; protected set; }
     public StateBase CurrentState { get; protected set; }
     public StateBase PreviousState { get; protected set; }
     public StateBase NextState { get; protected set; }
+    /// <summary>
+    /// State requested by SetNextStateAfter that is not due yet, or null. Every state change drops
+    /// it, so it never outlives the state it was requested for.
+    /// </summary>
+    public StateBase DelayedState { get; protected set; }
+    /// <summary>
+    /// Seconds CurrentState has been running, not counting time spent paused.
+    /// </summary>
+    public float StateTime { get; protected set; }
 
 
     //public method
@@ -35,10 +47,13 @@
     //Call this function only in an Update function.
     public void Update()
     {
+        // Time goes first, so a state entered below is not charged for the frame that passed
+        // before it was entered.
+        AdvanceStateTime();
         // Transitions are applied before and after the state's Update, so a SetNextState made
         // inside that Update is entered in the same frame.
         ChangeState();
-        // Pause only skips the state's Update; queued transitions still happen.
+        // Pause skips the state's Update and holds StateTime; queued transitions still happen.
         if (CurrentState != null && _pause==false)
             CurrentState.Update();
         ChangeState();
@@ -51,12 +66,8 @@
 
         PreviousState = CurrentState;
         if (null != CurrentState) CurrentState.OnExitState();
-        CurrentState = NextState;
-        CurrentState.OnEnterState();
-        // NextState is cleared after OnEnterState, so a SetNextState made from OnEnterState is
-        // dropped.
-        NextState = null;
-
+        // NextState is read only now, so OnExitState can still replace the queued state.
+        EnterState(NextState);
     }
     /// <summary>
     /// Switches at once instead of waiting for Update and drops any queued state; state must be
@@ -66,15 +77,24 @@
     {
         PreviousState = CurrentState;
         if (null != CurrentState) CurrentState.OnExitState();
-        CurrentState = state;
-        CurrentState.OnEnterState();
-        NextState = null;
+        EnterState(state);
     }
     public void SetNextState(StateBase state)
     {
         // Only the latest queued state is kept; a later call replaces an earlier one that has not
         // been applied.
         this.NextState = state;
+    }
+    /// <summary>
+    /// Lets the current state run for that many more seconds and then changes to the given state.
+    /// Works from OnEnterState. A later call replaces an earlier one, and a null state cancels it.
+    /// </summary>
+    public void SetNextStateAfter(StateBase state, float seconds)
+    {
+        // The request belongs to the current state: made from OnExitState, or before any state is
+        // entered, it is dropped by the entry that follows.
+        DelayedState = state;
+        _delayEnd = StateTime + seconds;
     }
     public void Pause()
     {
@@ -83,6 +103,30 @@
     public void Resume()
     {
         _pause = false;
+    }
+
+    //private method
+    void EnterState(StateBase state)
+    {
+        CurrentState = state;
+        // Reset before OnEnterState, so a SetNextStateAfter made from OnEnterState is kept and
+        // counts from zero.
+        StateTime = 0f;
+        DelayedState = null;
+        CurrentState.OnEnterState();
+        // NextState is cleared after OnEnterState, so a SetNextState made from OnEnterState is
+        // dropped.
+        NextState = null;
+    }
+
+    void AdvanceStateTime()
+    {
+        if (CurrentState == null || _pause) return;
+
+        StateTime += Time.deltaTime;
+        // A state that is already queued wins over the delayed one.
+        if (DelayedState != null && NextState == null && StateTime >= _delayEnd)
+            NextState = DelayedState;
     }
 
     //****************************************
